The character tests check pausing only once: the plain run holds still for a few frames. Nothing checks that the runner moves on after the game resumes. Nothing checks that a jump, a duck or the ninja ambush respects a pause. That test also sets the static pause flag and never clears it, so the state can leak into whatever test runs next. Each timed behaviour needs coverage showing that a pause freezes it in place and that resuming continues from where it stopped. A pause must not skip ahead or lose time.

Today the only pause coverage sits at the end of the running test. It sets LevelTimeController.isPaused to true, records the position, runs ten frames and asserts that the position has not changed. Then the test method ends with the flag still true. The flag is a static, so unless the SceneTest base resets it between tests, any test that runs after this one starts paused. Whether the base does that still has to be checked, and the tests should not depend on it. Even if the base does reset it, the test only shows the freeze. A controller that stops the runner for good on the first pause would pass it.

The behaviours most likely to go wrong under a pause are the timed ones, and these tests already pin down their timings. A jump holds for a while and then lifts. A duck stalls the run until the trigger goes away. The ninja stays visible for two seconds and disappears, while the bullet flies back about 0.09 units per frame and vanishes after five seconds. Each of these counts frames or seconds somewhere. A pause that keeps counting, or that drops the count, would show up as a ninja that vanishes while frozen or a bullet that jumps ahead on resume. None of this is checked now.

I will add one small helper that runs a number of frames with the level paused and clears the flag in a finally block. That fixes the leak wherever the helper is used, even when an assertion inside the paused stretch throws. Setting and clearing the flag by hand in every test would repeat three lines each time and risk another leaked flag. The helper sits next to Build and Plays, which are the existing per-fixture conveniences.

The running test keeps its freeze check word for word, but it goes through the helper. After the hold I add a resume check. The runner has already turned back and stands on the floor at y = 1, moving in negative x at roughly the rate implied by the first half: about 2 units per 30 frames, from x = 0 to x ≈ 2. So after thirty more unpaused frames, x should be more than one unit below the frozen position, with y still about 1. Under the present lines nothing after the pause is asserted. Under the new lines, a runner that never restarts fails the x check.

For the jump, the existing test shows the jump playing after 30 frames, held through frame 40, and more than a unit higher by frame 60. I pause at frame 45, which is inside the lift, and hold for thirty frames. The position must be identical and jump must still be set. Fifteen more running frames bring the total to the same 60 frames of level time, so the runner must be higher than where it froze. After that the test waits for jump to clear and for Running to play, as the original does. If the hold timer kept counting during the pause, the lift would come out of step. If it reset, the runner would fall back into the hold and the height check would fail.

For the duck, I disable the trigger collider while the game is paused, not after it resumes. This is the edge case that matters: the obstacle disappears during the pause, and the runner must still not move until time runs again. Then thirty running frames must carry the runner two units on, the same distance the existing duck test expects. With a 0.001 tolerance, any drift during the hold is caught.

For the ambush, I pause at frame 30 for 150 frames, longer than the two seconds the ninja stays. Both renderers must still be enabled, and the bullet must sit exactly where it was. After 120 running frames the level has had 150 running frames in total, the same as the point in the existing ambush test where the ninja is gone, the bullet is still on and past x = 0. So those three assertions carry over unchanged. For example, under the present code a test that paused here is never written. With the new case, a ninja timer that ignores the pause would already be off at the first assertion.

None of the existing assertions change. The new cases reuse Build, Plays, Program.Put, RunUntil and the Character jump flag exactly as the file already calls them, so no new imports are needed. The jump and duck cases ignore or keep Build's collider return value as needed. The ambush case ignores it because it never moves the trigger.

The risk is timing assumptions. I have kept every frame count except the pause point at 45 aligned with counts the existing tests already rely on: 30, 40, 60 and 150. The new assertions therefore rest only on pause and resume, not on new guesses about speeds. The pause itself adds no new timing figures.

@@ -13,6 +13,16 @@
 
 	bool Plays(string state) { return runner.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
 
+	/// <summary>Runs the given frames with the level paused, and always resumes it afterwards.</summary>
+	void Hold(int frames) {
+		LevelTimeController.isPaused = true;
+		try {
+			Run(frames);
+		} finally {
+			LevelTimeController.isPaused = false;
+		}
+	}
+
 	[Fact]
 	public void TheRunnerRunsAlongItsFacingFallsTurnsBackAndHoldsWhilePaused() {
 		Build("TurnNow", 4);
@@ -23,10 +33,12 @@
 		Assert.True(runner.transform.position.x < 2.5f);
 		Assert.Equal(1, runner.transform.position.y, 0.05f);
 		Assert.Equal(-1, runner.GetComponent<Character>().Model.transform.forward.z, 0.01f);
-		LevelTimeController.isPaused = true;
 		Vector3 still = runner.transform.position;
-		Run(10);
+		Hold(10);
 		Assert.Equal(still, runner.transform.position);
+		Run(30);
+		Assert.True(runner.transform.position.x < still.x - 1);
+		Assert.Equal(1, runner.transform.position.y, 0.05f);
 	}
 
 	[Fact]
@@ -46,6 +58,21 @@
 	}
 
 	[Fact]
+	public void APauseMidLiftFreezesTheJumpAndResumingFinishesIt() {
+		Build("JumpNow", 1);
+		Run(45);
+		Vector3 rising = runner.transform.position;
+		Hold(30);
+		Assert.Equal(rising, runner.transform.position);
+		Assert.True(runner.GetComponent<Character>().jump);
+		Run(15);
+		Assert.True(runner.transform.position.y > rising.y);
+		RunUntil(() => !runner.GetComponent<Character>().jump);
+		RunUntil(() => Plays("Running"));
+		Assert.True(Plays("Running"));
+	}
+
+	[Fact]
 	public void DuckingPlaysItsClipAndStallsTheRunUntilTheRunnerLeaves() {
 		Collider duck = Build("DuckNow", 2);
 		Run(40);
@@ -54,6 +81,19 @@
 		Run(30);
 		Assert.Equal(x, runner.transform.position.x, 0.001f);
 		duck.enabled = false;
+		Run(30);
+		Assert.Equal(x + 2, runner.transform.position.x, 0.1f);
+	}
+
+	[Fact]
+	public void ClearingTheDuckWhilePausedLetsTheRunnerGoOnlyOnceResumed() {
+		Collider duck = Build("DuckNow", 2);
+		Run(40);
+		Assert.True(Plays("DuckingStart"));
+		float x = runner.transform.position.x;
+		duck.enabled = false;
+		Hold(30);
+		Assert.Equal(x, runner.transform.position.x, 0.001f);
 		Run(30);
 		Assert.Equal(x + 2, runner.transform.position.x, 0.1f);
 	}
@@ -76,4 +116,20 @@
 		Assert.True(ninja.enabled && bullet.enabled);
 		Assert.Equal(10 - 0.09f * 30, bullet.transform.position.x, 0.2f);
 	}
+
+	[Fact]
+	public void APauseStopsTheBulletAndTheNinjaClock() {
+		Build("NinjaNow", 2);
+		Renderer ninja = Program.Put<Ninja>("Ninja", new Vector3(5, 1, 2)).renderer;
+		Renderer bullet = Program.Put<Bullet>("Bullet", new Vector3(10, 1, 0)).renderer;
+		Run(30);
+		float x = bullet.transform.position.x;
+		Hold(150);
+		Assert.True(ninja.enabled && bullet.enabled);
+		Assert.Equal(x, bullet.transform.position.x, 0.001f);
+		Run(120);
+		Assert.False(ninja.enabled);
+		Assert.True(bullet.enabled);
+		Assert.True(bullet.transform.position.x < 0);
+	}
 }
